The Photon drop test covers two different scenarios, a drop while waiting in the room and a drop during a match, behind one boolean. Half of its checks run for each value, and a result shows only true or false. Each scenario should stand as its own clearly named test with only its own expectations. The steps leading to the drop should stay written once, and every existing check should be kept.

PhotonDropRejoinsRoomOrLeavesMatch is a theory with one parameter, inMatch, and that flag is consulted twice. First it picks the value of curPhotonState through a conditional expression. Then, after the disconnect, it picks one of two blocks of assertions that have nothing in common. The name has an "Or" in it for the same reason: these are two behaviours sharing a setup, not one behaviour checked with two inputs. Whoever reads a failing case has to translate the boolean back into a scenario and then follow the branch to find which checks applied.

What is really shared is everything up to the drop: starting the match with seed 3 and one robot, turning isAIModel off, naming the room r1, setting the state, connecting, joining, waiting for the room, disconnecting and running one step. I want that to remain a single sequence, so it becomes a private helper that takes the EnumPhotonState directly and returns the GameMain. Passing the state instead of a boolean removes the conditional expression, because each caller already knows which state it means. Writing the setup out in both tests would also remove the branches, but it would duplicate the order of the connection steps. Keeping the theory and passing the enum as inline data would give better labels, yet the if and else around the assertions would remain.

Taking the two inputs in turn: with inMatch false, the present code sets EnumPhotonState.Room, drops the connection, then expects a non-null room named r1. With the new code the room test passes EnumPhotonState.Room and makes the same two checks. With inMatch true, the present code sets EnumPhotonState.Game and expects netReconnected to be active, the active scene to become Title and PhotonNetwork.room to be null. The match test passes EnumPhotonState.Game and makes those three checks in that order, using the returned GameMain for the first one.

The timing needs some care. The netReconnected check comes straight after the single 0.1 step that follows the disconnect, before any further waiting. The helper therefore has to end right after that step, so that the in-match test still looks at the same moment. The wait for the first room stays inside the helper with its "room" message, since a drop only means something once a room has been joined. The returned object is of no use to the room test, which simply ignores it.

Two named facts replace the two theory cases, so the number of cases stays the same but their names change; any filter that selects the old name would have to be updated, which still has to be checked. The comment that describes both outcomes has to be divided as well, so that each test states its own. No new assertions are needed: the tests should go on pinning down that a waiting room comes back under its name and that a match ends at Title without a room.

@@ -120,35 +120,42 @@
 		Assert.Equal(4, GameMain.Instance.aiActorDict.Count);
 	}
 
-	// J30: a Photon drop while waiting in the room: reconnect, the rejoin fails (the room is gone) and the room is
-	// created again; during a match the failed rejoin ends it and goes back to Title.
-	[Theory]
-	[InlineData(false)]
-	[InlineData(true)]
-	public void PhotonDropRejoinsRoomOrLeavesMatch(bool inMatch)
+	/// <summary>A started match that joins the Photon room "r1" in the given state and then loses the Photon
+	/// connection, one step after the drop.</summary>
+	GameMain DropPhotonInRoom(EnumPhotonState state)
 	{
 		GameMain gm = StartMatch(3, 1);
 		PlayerData.Instance.isAIModel = false;
 		PhotonManager pm = PhotonManager.instance;
 		pm.default_room = "r1";
-		pm.curPhotonState = inMatch ? EnumPhotonState.Game : EnumPhotonState.Room;
+		pm.curPhotonState = state;
 		pm.Connect();
 		EngineRunner.Step(0.1f);
 		pm.JoinDefaultRoom();
 		Assert.True(Harness.Until(() => PhotonNetwork.room != null), "room");
 		PhotonNetwork.Disconnect();
 		EngineRunner.Step(0.1f);
-		if (inMatch)
-		{
-			Assert.True(gm.netReconnected.activeSelf);
-			Assert.True(Harness.Until(() => SceneManager.GetActiveScene().name == "Title"), "back to Title");
-			Assert.Null(PhotonNetwork.room);
-		}
-		else
-		{
-			Assert.True(Harness.Until(() => PhotonNetwork.room != null), "room again");
-			Assert.Equal("r1", PhotonNetwork.room.Name);
-		}
+		return gm;
+	}
+
+	// J30: a Photon drop while waiting in the room: reconnect, the rejoin fails (the room is gone) and the room is
+	// created again.
+	[Fact]
+	public void PhotonDropWhileWaitingCreatesRoomAgain()
+	{
+		DropPhotonInRoom(EnumPhotonState.Room);
+		Assert.True(Harness.Until(() => PhotonNetwork.room != null), "room again");
+		Assert.Equal("r1", PhotonNetwork.room.Name);
+	}
+
+	// J30: a Photon drop during a match: the failed rejoin ends it and goes back to Title.
+	[Fact]
+	public void PhotonDropDuringMatchGoesBackToTitle()
+	{
+		GameMain gm = DropPhotonInRoom(EnumPhotonState.Game);
+		Assert.True(gm.netReconnected.activeSelf);
+		Assert.True(Harness.Until(() => SceneManager.GetActiveScene().name == "Title"), "back to Title");
+		Assert.Null(PhotonNetwork.room);
 	}
 
 	// J43 J44: the seed decides the loot and the ring: the same seed gives the same items on the same slots and the
